The labels configured around the radius search box are written to the page as bare text in table cells. The browser therefore sees no link between wording such as "Within" or "miles" and the box it describes. Clicking the wording does not put the cursor in the box, and a screen reader has no name to announce for it. Every label configured for the radius box, on any side, should be rendered as an HTML label element tied to that box. The wording, the cell layout and the posted field name must stay as they are.

The radius text box gets its ID from `_controlID` plus "_radius", and its labels are laid out around it by `CreateLabels`. Each label's text goes into its cell through `new LiteralControl(label.text)`. A literal writes its string and nothing else, so the markup never says which field the words belong to. A sighted user can infer it from the position, but the browser and assistive software have nothing to go on.

HTML already has the right construct, a label element whose `for` attribute holds the id of the field. The box has an explicit ID, so it renders an id attribute that can be pointed at. What is missing is only the step that emits the element around the text, and `CreateLabels` is the natural place for it because it holds both the label and the control.

The awkward part is the value of `for`. It has to be the client id, and that can gain a prefix from whatever naming container the group ends up in. While `CreateLabels` runs, the table has only just been built and is not attached to a page, so reading `ClientID` there would probably give the unprefixed value and might fix it too early. I therefore want to read it when the label is written out.

The stock web control `Label` with `AssociatedControlID` also resolves late, but it does so by searching the naming container by ID and throws if the search fails. We already hold a direct reference to the text box, so a lookup by name only adds a way to fail. Another candidate is an `HtmlGenericControl` wrapping the literal, but that puts one more control in each label cell. Literals are exempt from automatic IDs and an ordinary control is not, so the generated IDs of controls added later in the same container could shift, which matters to anything relying on them across a postback.

For that reason I make the new piece a small subclass of `LiteralControl`. It takes the place of the present literal one for one, so the number of controls in a cell does not change. Its `Render` adds the `for` attribute, opens a label tag, lets the base class write the text exactly as it does today, and closes the tag. The text is passed through without encoding, as before, so markup inside a configured label still works.

Take a control ID of "geo1" with a left label "Within" and a right label "miles". The box has the ID "geo1_radius". Today the two cells contain just Within and miles. Afterwards, with no naming container adding a prefix, they contain `<label for="geo1_radius">Within</label>` and `<label for="geo1_radius">miles</label>`. If a container does add a prefix, the `for` value and the id on the box both come from the same `ClientID` and still agree. Two labels for one field is legal HTML, and clicking either one focuses the box.

`CreateLabels` accepts any `Control`, and it is protected, so I should not assume that every control is a form field. A label element aimed at a table or a panel does nothing useful. I limit the new rendering to a `TextBox` that has an ID. Anything else, including a text box with no ID, keeps the plain literal. That decision belongs in a helper beside the new class, which leaves the layout code with a single call and the signature of `CreateLabels` as it is.

Labels that share a side also share a cell. Each one gets its own element there, in the same order as now, and no separator is introduced between them. Label is an inline tag, so the writer puts no line breaks around it and the spacing of the words should not move. The width handling that follows works on the cell, so it is unaffected.

One effect can be noticed from outside: a site stylesheet with a general rule for `label` elements will now also apply to this wording. That comes with using the proper element, and I accept it. The class that builds this list passes only the configuration to the constructor, so nothing changes for it. The comment at the ID assignment should say that the labels depend on it, since dropping the ID would quietly bring back plain text, and the descriptions of `CreateLabels` need to mention the new rendering.

A test should render the group with one label on each side and check that every `for` value equals the id on the input, once standing alone and once inside a naming container. It should also pin that a text box without an ID, and a control that is not a text box, still get bare text, and that markup inside a label's text comes through unescaped.

@@ -4,7 +4,8 @@
  * auto-posting radius text box, which may be wrapped in a table of labels. The radius control is
  * handed to the entry through _data.RadiusSearchControl before the entry builds its list.
  * UnloadControl drops the container, so the next build starts a fresh one. CreateLabels places any
- * control in a grid with labels on its sides.
+ * control in a grid with labels on its sides; labels around a text box are rendered as HTML label
+ * elements that point at it.
  */
 using System;
 using System.Web.UI;
@@ -73,6 +74,8 @@
                 if (_data.radiusSearch != null)
                 {
                     TextBox radiusSearch = new TextBox();
+                    // The explicit ID makes the text box render an id attribute, which the label
+                    // elements built by CreateLabels refer to.
                     radiusSearch.ID = _controlID + "_radius";
                     radiusSearch.AutoPostBack = true;
                     radiusSearch.Text = _data.CurrentEntry.RadiusCriteria;
@@ -127,6 +130,8 @@
 		/// so the control stays at Rows[upOffset].Cells[leftOffset]. Labels on the same side share
 		/// one cell. Example: a left label then an above label give a 2x2 grid, with the control at
 		/// row 1 cell 1, the left label at row 1 cell 0 and the above label at row 0 cell 1.
+		/// When control is a text box with an ID, each label is tied to it, so clicking the label
+		/// focuses the box; around any other control the labels are plain text.
 		/// </summary>
 		static protected HtmlTable CreateLabels(labelType[] labels, Control control, string cssClass)
 		{
@@ -211,7 +216,7 @@
 				// set the text
 				if (labelCell != null)
 				{
-					labelCell.Controls.Add(new LiteralControl(label.text));
+					labelCell.Controls.Add(CreateLabelText(label.text, control));
 
 					// set the width
 					if (label.widthSpecified)
@@ -231,5 +236,49 @@
 
 			return labeledControl;
 		}
+
+		/// <summary>
+		/// Creates the text of one label. The result is always a single literal, so a label cell
+		/// holds the same number of controls whether or not the label is tied to a field.
+		/// </summary>
+		static private LiteralControl CreateLabelText(string text, Control control)
+		{
+			TextBox field = control as TextBox;
+
+			// Without an ID the text box renders no id attribute for a label to refer to.
+			if (field == null || field.ID == null)
+			{
+				return new LiteralControl(text);
+			}
+
+			return new FieldLabel(text, field);
+		}
+
+		/// <summary>
+		/// Literal text wrapped in an HTML label element that belongs to a text box.
+		/// </summary>
+		private class FieldLabel : LiteralControl
+		{
+			private TextBox _field;             // the text box this label describes
+
+			public FieldLabel(string text, TextBox field) : base(text)
+			{
+				_field = field;
+			}
+
+			/// <summary>
+			/// Writes the label element around the unchanged text.
+			/// </summary>
+			/// <param name="output"></param>
+			protected override void Render(HtmlTextWriter output)
+			{
+				// ClientID depends on the naming containers above the text box, so it is read
+				// here and not when the label is created.
+				output.AddAttribute("for", _field.ClientID);
+				output.RenderBeginTag(HtmlTextWriterTag.Label);
+				base.Render(output);
+				output.RenderEndTag();
+			}
+		}
 	} // end class OmniSearchGeoCheckBoxList : Configuration.IOmniSearchGeoCheckBoxList
 }
